The title HUD component is harder to follow than its small job warrants. The rule that an id of 0 means no title is written out separately in the per-update code and in SetTitle, and each place switches the text's visibility on and off in its own branches. SetTitle also mixes table lookups, fallback text and the Lua color query with writing to the text slot, and its parameter hides a field of the same name. Tidy this so each rule is stated once and each step reads on its own. Displayed text, colors, position and visibility must stay exactly as they are.

The component keeps the last title id in a field and uses it in two places. OnUpdateContext shows the text when IsVisible is true and the id is nonzero, and hides it otherwise. SetTitle stores the id, hides the text for 0, and for anything else shows it and works out the string and the color. Both methods are correct today, so this is about readability only, and the bar is that nothing on screen changes.

The first awkward point is that the meaning of 0 is spelled out twice, as titleId != 0 in one method and titleId == 0 in the other. Around each test sits an if/else whose branches assign true and false to the same Visible property. That makes four assignments for what is really one boolean per method. Anyone adjusting when a title counts as set has to find both tests and keep their opposite senses in step.

The second is naming. The field is called titleId without the underscore that the other private fields carry, and SetTitle takes a parameter of the same name, so the method needs this.titleId to reach the field. OnTitleChange declares a local with that name as well. Three different things share one identifier within a few dozen lines, and a forgotten this would silently assign the parameter to itself. The field also sits in the middle of the class, away from the rest of the state.

I rename the field to _titleId, move it up beside the event handler field, and add a private HasTitle property that holds the only comparison with 0. Since the field is private to a sealed class, the rename does not reach any caller. SetTitle keeps its public signature, including the parameter name, so a call that uses a named argument still compiles. OnTitleChange can then pass the event value straight through, and it still casts with as and dereferences the result just as it does now.

In OnUpdateContext I compute a single showTitle value from IsVisible and HasTitle, assign it to Visible, and position the text only when it is true. I deliberately keep reading the IsVisible property and not the isVisible argument, because the existing comment calls that choice out and swapping them could change behavior. The assignment to Visible still comes before Size is read and before Position and Scale are written, so the order of effects on the slot is preserved.

The offset arithmetic there is more roundabout than it needs to be: it starts at 0, subtracts half the scaled size, and then adds the negative result to the local y. I make offsetY the positive half size and subtract it once. With a size of 20, a scale of 1 and a local y of 12, the present lines get an offset of -10 and a y of 2; the new lines get an offset of 10 and a y of 2. At a scale of 0.5 the shift is 5 and both give 7. The comment about size 20 moving the text 10 down remains true as written.

SetTitle is the larger piece. Its else branch goes from defaults to two table lookups, to a nested check, to a Lua call, and only then to the slot. I split out the part that answers what a given id looks like into GetTitleDisplay, a private static helper that returns the string and the color through out parameters. SetTitle is left with storing the id, setting visibility, and copying the two results over. Making the helper static makes it plain that it depends on the id and the tables, not on this component's state.

I considered having SetTitle only store the id and letting OnUpdateContext do everything else, which would leave a single visibility assignment. That would either repeat the lookups and the Lua call on every update or require a dirty flag, and it would delay the visibility change until the next update. Neither is acceptable for a tidy-up. A small struct for the pair of results is also possible, but with one caller it seems heavier than two out parameters.

The fallback needs care. When either table lacks a row, the present code shows empty brackets in white. The helper sets those values first and returns early if itemData or titleData is null, which is the exact negation of the current check. For an id of 1001 with an item row but no title row, both forms give "<>" in opaque white. With both rows present and a TitleName of Hero, both give "<Hero>" in whatever color the Lua function returns for that item's quality. Color.white has all four components at 1, so it equals the constructor call it replaces.

Failure order is worth preserving too. Today the id is stored and Visible is set to true before any lookup, and Context and TextColor are written only after the Lua call has returned. If that call throws, the slot is visible with its earlier text. The same holds afterwards, because SetTitle sets Visible before calling the helper and writes the slot only after it returns. An id of 0 still stores the id, hides the text, and leaves the old string and color untouched.

The overview comment at the top credits SetTitle with the lookup, so I point it at the helper instead. The remark on the field moves with it and now names HasTitle as its reader. The comments on the fallback, the shared id and the source of the color travel with the code they describe, because they record facts that the code alone does not make obvious.

A test should pin the observable slot values: id 0 hides the text and keeps Context, a missing row in either table gives empty brackets in white, and a complete pair gives the bracketed name with the color from Lua. For the update path, it should cover all four combinations of IsVisible and a zero or nonzero id, plus the y position at two scales. The tables and the Lua engine are singletons, so they probably need fixture data or a check inside the running game.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's chosen title as colored text above the head. A role-title change event passes
- * the title id to SetTitle. SetTitle looks the id up in both the item table and the title table,
+ * the title id to SetTitle. GetTitleDisplay looks the id up in the item table and the title table,
  * builds "<name>" and asks a Lua function for a color by item quality. OnUpdateContext then places
  * the text on each update while a nonzero title is set. The text slot and its config come from
  * OnAttachToHost, and SetTitle writes to that slot.
@@ -23,6 +23,9 @@
         private MTextData _titleTextData;
 
         private MEventHandler _onTitleChange;
+
+        // 0 means no title. SetTitle stores the last id here for HasTitle to read.
+        private int _titleId = 0;
 
         public override uint ID
         {
@@ -54,6 +57,11 @@
             get { return MSingleton<MDisplayPriorityLevelMgr>.singleton.NameHUDMesh; }
         }
 
+        private bool HasTitle
+        {
+            get { return _titleId != 0; }
+        }
+
         public MTitleHUDComponent()
         {
             _onTitleChange = new MEventHandler(OnTitleChange);
@@ -77,65 +85,60 @@
         private void OnTitleChange(IEventArg args)
         {
             MIntEventArgs intEventArgs = args as MIntEventArgs;
-            var titleId = intEventArgs.value;
-            SetTitle(titleId);
+            SetTitle(intEventArgs.value);
         }
 
         protected override void OnUpdateContext(bool isVisible)
         {
             // Uses the IsVisible property rather than the isVisible argument, and also requires a
             // nonzero title.
-            if (IsVisible && titleId != 0)
+            bool showTitle = IsVisible && HasTitle;
+            _titleTextData.Visible = showTitle;
+            if (showTitle)
             {
-                _titleTextData.Visible = true;
-                float offsetY = 0;
                 // The text is shifted down by half its scaled size; size 20 at scale 1 moves it 10
                 // below the local position.
-                offsetY -= _titleTextData.Size * 0.5f * _scale;
-                _titleTextData.Position = new Vector3(_localPos.x, _localPos.y + offsetY,
+                float offsetY = _titleTextData.Size * 0.5f * _scale;
+                _titleTextData.Position = new Vector3(_localPos.x, _localPos.y - offsetY,
                     _localPos.z);
                 _titleTextData.Scale = _scale;
             }
-            else
-            {
-                _titleTextData.Visible = false;
-            }
         }
-
-        /// <summary>
-        /// 0 means no title. SetTitle stores the last id here for OnUpdateContext to read.
-        /// </summary>
-        private int titleId = 0;
 
         public void SetTitle(int titleId)
         {
-            this.titleId = titleId;
-            if (titleId == 0)
+            _titleId = titleId;
+            _titleTextData.Visible = HasTitle;
+            if (!HasTitle)
             {
-                _titleTextData.Visible = false;
+                return;
             }
-            else
+
+            string context;
+            Color color;
+            GetTitleDisplay(titleId, out context, out color);
+            _titleTextData.Context = context;
+            _titleTextData.TextColor = color;
+        }
+
+        private static void GetTitleDisplay(int titleId, out string context, out Color color)
+        {
+            // Fallback when either table has no row for the id: empty brackets in white.
+            context = "<>";
+            color = Color.white;
+            // The same id is looked up in both tables; the item row supplies the quality and
+            // the title row the name.
+            var itemData = ItemTable.singleton.GetByItemID(titleId);
+            var titleData = TitleTable.singleton.GetByTitleID(titleId);
+            if (itemData == null || titleData == null)
             {
-                _titleTextData.Visible = true;
-                // Fallback when either table has no row for the id: empty brackets in white.
-                string strContext = "<>";
-                Color c = new Color(1f, 1f, 1f, 1f);
-                // The same id is looked up in both tables; the item row supplies the quality and
-                // the title row the name.
-                var itemData = ItemTable.singleton.GetByItemID(titleId);
-                var titleData = TitleTable.singleton.GetByTitleID(titleId);
-                if (itemData != null && titleData != null)
-                {
-                    strContext = string.Format("<{0}>", titleData.TitleName);
-                    var func = MSingleton<MGame>.singleton.LuaEngine.GetFunction("ModuleMgr.TitleStickerMgr.GetQualityColor");
-                    // The quality-to-color mapping comes from the Lua function named above, and
-                    // its result becomes the text color.
-                    c = func.Invoke<int, Color>(itemData.ItemQuality);
-                }
+                return;
+            }
 
-                _titleTextData.Context = strContext;
-                _titleTextData.TextColor = c;
-            }
+            context = string.Format("<{0}>", titleData.TitleName);
+            // The quality-to-color mapping comes from this Lua function.
+            var func = MSingleton<MGame>.singleton.LuaEngine.GetFunction("ModuleMgr.TitleStickerMgr.GetQualityColor");
+            color = func.Invoke<int, Color>(itemData.ItemQuality);
         }
 
         public override void OnAttachToHost(MObject hostObj)
